A centralizer takes its diameters from the tubing at one point, the middle of its interval. If the bore narrows or the pipe thickens elsewhere along its length, it is drawn through a wall, and if there is no tubing at the middle it gets no size at all. Both on measure and after docking, it should fit the tubing at evenly spaced depths along its length: the tightest bore for OD and the widest pipe for ID. Depths with nothing to measure should be ignored. Where no single size fits, keep today's mid-depth result. Uniform tubing must give the same diameters as now.

InitDiameters computes one depth, TopDepth plus half of Length, and everything it learns comes from that depth. With a non-zero ID it reads the tube of the item's own string there, takes that tube's OD as the new ID and moves to the outer string. OD then comes from the internal volume's outer radius. Nothing above or below the middle has any say, although the item occupies an interval.

The cause is the assumption that the tubing is uniform along the item. That holds for a short centralizer well inside one joint, but not where it straddles a change of tube. Take TopDepth 1000, Length 20 and ID 0, with a bore of 8 above 1012 and 6 below it. The present lookup is at 1010, so OD becomes 8 and the lower part of the item is wider than the bore that holds it.

The right rule follows from what the two diameters mean. OD has to pass the narrowest bore along the item, so it is a minimum. ID has to clear the widest pipe, so it is a maximum. Averaging, or picking whichever tube covers most of the length, would still give a size that collides with something, so I rule both out.

The existing lookup is sound for a single depth, and it already deals with the own tube, the outer string and the annular case. I therefore keep its body and turn it into a search that reports what it finds at a given depth, and let InitDiameters combine the answers. Rewriting the lookup around the interval would put at risk the branches that already work.

The one thing that must change inside the lookup is its habit of assigning ID as it goes. Its first condition tests ID against 0, so if the first depth wrote an ID, the second depth could take a different branch from the first. By returning the values instead, and assigning the properties only once every depth has been searched, I make each depth see the same ID and make the same choice.

For the depths I want an alternative to walking from tube to tube. That walk would be exact, but it relies on each tube's own extent, and I would have to check how tubes expose it and how gaps between them behave. GetItemAtDepth is already used here and needs only a depth. Five depths, each in the middle of an equal fifth of the length, are enough to see an ordinary change of diameter.

Placing them in the middle of each fifth also avoids the ends of the item. An end may coincide with a joint between tubes, and which tube a lookup returns exactly at a joint is something I would rather not depend on. For 1000 and 20 the depths are 1002, 1006, 1010, 1014 and 1018. The third is the depth used today, so the present answer is always among the candidates.

With the example above, the first three depths report a bore of 8 and the last two report 6, so OD becomes 6 instead of 8. Had the bore been 8 throughout, all five would say 8 and the result would equal today's. The same holds for ID: own tubes of 3, except for one of 5 at 1002, give 3 now and 5 under the new rule.

Missing data needs care. Today a missing string, tube or volume ends the method, which for a gap at the middle means no size even if there is tubing on either side. I let a depth without a value simply drop out. If own tubes are found but no bore is, ID is still set and OD is left alone, exactly as the single lookup does now. If nothing is found anywhere, neither property is touched. Nullable doubles express that absence without a magic number that could be mistaken for a diameter.

Combining independent extremes can produce something that no single depth does: an inner diameter at least as large as the outer one. Suppose the pipe is 7 at 1002, the bore is 6 at 1018, and the middle has pipe 5 in a bore of 8. The combined pair would be 7 and 6, which is not a ring. In that case I repeat the search at mid-depth only and get 5 and 8, which is today's result. The comparison is false when either value is absent, so partial answers are not discarded by it.

Annular volumes follow the same pattern. When the own tube is not used, only depths whose volume is annular contribute an inner diameter, and the widest of them wins. If some of the depths lie in an annulus and others do not, ID is still set, which is reasonable because the item has to clear the pipe wherever there is one. A wholly non-annular interval leaves ID as it is.

An item with no length has only one meaningful depth, so I search just that one instead of asking the same question five times. The five-way split does have a limit: a restriction shorter than a fifth of the item can fall between two depths and go unnoticed. I state that beside the constant, so that anyone who needs finer resolution knows what to raise. The cost is a few more lookups each time the item is sized, which is acceptable for something that runs when diameters are missing or docking has just succeeded.

Docking needs no new logic. After a successful dock it zeroes both diameters and calls InitDiameters, so every depth then searches the item's own string and may read an annular volume. Only its comment has to change, since the branch it mentions now belongs to the per-depth search. The description at the top of the file also speaks of a single tube at mid-depth and has to be brought into line.

Tests should pin a uniform bore giving the same OD as a single mid-depth lookup, and a step from 8 to 6 below the middle giving 6. A thicker own tube near the top should raise ID, and a gap at the middle with tubing on both sides should still produce a size. I would add the no-common-clearance case, expecting the mid-depth pair, and a zero-length item. The case with own tubes but no outer string matters as well, because there ID must change while OD keeps its old value.

@@ -1,12 +1,14 @@
 /*
  * A centralizer that sizes itself from the tubing around it. On measure, while OuterRadius is
- * still 0, InitDiameters finds the tube at the item's mid-depth and takes the diameters from that
- * tube's internal volume. TryDocking either clears the diameters before that lookup, when docking
+ * still 0, InitDiameters looks at the tubing at several depths along the item and takes the
+ * tightest bore as OD and the widest pipe as ID, so that the item fits over its whole length.
+ * TryDocking either clears the diameters before that lookup, when docking
  * into an annular volume succeeds, or falls back to a zero ID and an OD derived from the view
  * height. CalculateBounds then builds left and right rectangles around the string's offset and
  * unions them into Bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -15,6 +17,12 @@
 {
     public class Centralizer : BaseDownholeItem
     {
+        /// <summary>
+        /// Number of depths searched along the item. It is odd so that mid-depth is one of them. A
+        /// restriction shorter than Length / SizingDepthCount can fall between two depths.
+        /// </summary>
+        private const int SizingDepthCount = 5;
+
         private static string centralizerName;
 
         public Centralizer()
@@ -42,15 +50,67 @@
         }
 
         /// <summary>
-        /// Works at mid-depth; e.g. TopDepth 1000 and Length 20 give 1010. When ID is non-zero and
-        /// the item's own string has a tube there, ID becomes that tube's OD, and the search moves
-        /// to the outer string at that diameter. OD then comes from the internal volume's outer
-        /// radius, and ID comes from its inner radius only when the own tube was not used and the
-        /// volume is annular. A missing string, tube or volume stops the method and leaves the
-        /// remaining diameters unchanged.
+        /// Fits the item to the tubing along its length: OD becomes the smallest bore and ID the
+        /// largest pipe diameter found at the sizing depths. Depths where nothing is found are
+        /// ignored, and a diameter that is found nowhere is left unchanged.
         /// </summary>
         private void InitDiameters()
         {
+            double? innerDiameter = null;
+            double? outerDiameter = null;
+
+            foreach (double depth in GetSizingDepths())
+            {
+                double? pipe;
+                double? bore;
+                FindDiametersAtDepth(depth, out pipe, out bore);
+
+                if (pipe.HasValue)
+                    innerDiameter = Math.Max(innerDiameter ?? pipe.Value, pipe.Value);
+                if (bore.HasValue)
+                    outerDiameter = Math.Min(outerDiameter ?? bore.Value, bore.Value);
+            }
+
+            // The widest pipe does not pass the tightest bore, so no single size fits everywhere;
+            // use mid-depth alone. The comparison is false when either diameter is missing.
+            if (innerDiameter >= outerDiameter)
+                FindDiametersAtDepth(TopDepth + Length / 2, out innerDiameter, out outerDiameter);
+
+            // Assigned only now, because the search itself depends on the current ID.
+            if (innerDiameter.HasValue)
+                ID = innerDiameter.Value;
+            if (outerDiameter.HasValue)
+                OD = outerDiameter.Value;
+        }
+
+        /// <summary>
+        /// Gives the middle of each equal part of the item; e.g. TopDepth 1000 and Length 20 give
+        /// 1002, 1006, 1010, 1014 and 1018. An item without length has a single depth.
+        /// </summary>
+        private IEnumerable<double> GetSizingDepths()
+        {
+            if (Length <= 0)
+            {
+                yield return TopDepth + Length / 2;
+                yield break;
+            }
+
+            for (int i = 0; i < SizingDepthCount; i++)
+                yield return TopDepth + Length * ((i + 0.5) / SizingDepthCount);
+        }
+
+        /// <summary>
+        /// Searches one depth. When ID is non-zero and the item's own string has a tube there, the
+        /// inner diameter is that tube's OD, and the search moves to the outer string at that
+        /// diameter. The outer diameter comes from the internal volume's outer radius, and the
+        /// inner one from its inner radius only when the own tube was not used and the volume is
+        /// annular. A diameter that cannot be found is null.
+        /// </summary>
+        private void FindDiametersAtDepth(double depth, out double? innerDiameter, out double? outerDiameter)
+        {
+            innerDiameter = null;
+            outerDiameter = null;
+
             BaseTubularItem leftTube = null;
             BaseTubularItem rightTube = null;
 
@@ -59,13 +119,12 @@
 
             TubularString tubularString = TubularString;
             bool useParent = false;
-            double depth = TopDepth + Length / 2;
             if (ID != 0 && tubularString != null)
             {
                 tubularString.TubularItems.GetItemAtDepth(depth, out leftTube, out rightTube);
                 if (leftTube != null)
                 {
-                    ID = leftTube.OD;
+                    innerDiameter = leftTube.OD;
                     useParent = true;
                     tubularString = Wellbore.GetOuterTubularStringAtDepth(leftTube.OD, depth);
                 }
@@ -82,19 +141,19 @@
             if (internalVolume == null)
                 return;
 
-            OD = internalVolume.OuterRadius * 2;
+            outerDiameter = internalVolume.OuterRadius * 2;
             if (useParent || !internalVolume.IsAnnular)
                 return;
 
-            ID = internalVolume.InnerRadius * 2;
+            innerDiameter = internalVolume.InnerRadius * 2;
         }
 
         internal protected override void TryDocking()
         {
             if (TryDockingAtAnnularVolume())
             {
-                // Zeroing both diameters makes InitDiameters skip its first branch and search the
-                // centralizer's own string, so ID can come from the annular volume.
+                // Zeroing both diameters makes InitDiameters search the centralizer's own string at
+                // every sizing depth, so ID can come from the annular volumes found there.
                 OD = ID = 0;
                 InitDiameters();
             }
